Setting only one dimension of PreferredSize on a 2D barcode does not scale the symbol. With a width of 200 and the height left at zero, the barcode is drawn at one unit per module, as a tiny symbol centred in a wide, empty box. A dimension that is not set should place no limit on the scale: the symbol should grow to suit the dimension that is given, and the box should follow the symbol on the other side. Barcodes with both dimensions set, or neither, must come out exactly as today. The property documentation should explain this.

The drawing code turns PreferredSize into a whole number of page units per module. It starts w and h at the matrix's own dimensions, subtracts the margin twice from each preferred dimension, and raises w or h only where the remaining space is larger. It then divides each by the module count to get wpix and hpix, and takes the smaller as pix.

The fault is in how that minimum treats a dimension nobody set. If Height is zero, initH is zero or negative for any ordinary margin, so h stays at the matrix height and hpix is exactly 1. That 1 only means that no preference was given, yet the comparison reads it as a limit and it always wins. However large Width is, pix ends up as 1.

The lines that follow disagree with this. The centring code tests that each preferred dimension is greater than zero before it compares the box with it, so there a zero dimension already counts as absent. One half of the calculation treats zero as unset and the other half treats it as the tightest limit possible. I want both halves to share one meaning.

Take a symbol of 25 by 25 modules, a margin of 10 and a preferred size of 200 by 0. At present initW is 180 and initH is -20, so w becomes 180 and h stays 25. That gives wpix 7, hpix 1 and pix 1. The symbol is 25 units across, the horizontal offset is 87.5, and the box is 200 by 45. The caller asked for a wide barcode and gets a small one floating in a wide strip.

With the new calculation the width alone decides, so pix is 7 and the symbol measures 175 by 175. The box is 200 wide because 195 falls short of the preferred width, and 195 high because nothing was asked for on that side. The horizontal offset is 12.5 and the vertical offset is the margin, 10.

A rectangular symbol shows the same fault the other way round. With 100 by 30 modules, a margin of 5 and a preferred size of 0 by 100, hpix is 3 but wpix is 1, so today the symbol is 100 by 30 in a box of 110 by 100. Afterwards it is 300 by 90 in a box of 310 by 100, with an offset of 5 on both axes. This matters because AztecBarcode, DataMatrixBarcode, PDF417Barcode and QRCodeBarcode all derive from this class, and not every one of those symbologies is necessarily square.

I considered filling in the missing dimension up front, for instance by copying Width into Height when Height is zero. That happens to work for square symbols, but it is wrong for rectangular ones: it invents a limit that may be too tight, and it also makes the box taller than the symbol needs. Leaving the unset side out of the comparison avoids guessing and lets the box on that side come from the symbol.

I also considered fractional module sizes, which would fill the preferred box more closely. That would alter the output of barcodes that already have a preferred size the whole-number scale does not fill, and it is a separate question from the one here. I keep the integer division and its rounding down, so the only sizes that move are those where exactly one dimension is set.

The case with both dimensions set has to stay put. For 200 by 100 with 25 modules each way and a margin of 10, the available space is 180 and 80, the factors are 7 and 3, and the result is 3 under both versions. The per-axis rule is the same as well: divide when the available space exceeds the module count, otherwise use 1. With neither dimension set, each axis yields 1 for an ordinary margin, so a module is still one unit.

A dimension that is set but too small is different from one that is unset. A preferred size of 20 by 0 with a margin of 10 leaves no room at all for 25 modules, and the factor stays at 1, as it is now. The symbol is never shrunk below one unit per module, so it can still exceed a preferred size that cannot hold it. I want the property documentation to say so, because the word preferred on its own does not make that clear.

The box and offset code can become simpler along the way. At present each offset starts at the margin and is replaced when the box widens to the preferred size. Once the final box length is known, half the difference between box and symbol gives both answers: the box without widening is the symbol plus two margins, so half the difference is the margin again. Putting the length in one helper and the test for a set dimension in another means the scale and the box can no longer drift apart on what zero means.

The helpers can be private and static, taking plain numbers, since they need no state beyond the preferred size, the margin and the matrix's dimensions. The names pix, w, h, iw, ih, initXOfs and initYOfs keep their types and meaning, so the drawing that follows should need no change. One consequence is worth checking there: anything positioned from iw or ih, probably including rotation, background and border, now follows the larger box when only one dimension is given. That is the right result, because those parts should surround the symbol that is really drawn.

There is one trade-off for callers. Someone who sets only a width now gets a symbol whose height is whatever the scale produces, and on a crowded page that may take more room than the small symbol did. Anyone who needs a ceiling on both sides can set both dimensions, and the smaller factor still applies then. The documentation on PreferredSize should carry that rule, and the one on Margin should mention that the margin is taken out of a preferred dimension, since that explains why 200 units yield 7 per module and not 8.

A test should pin the width-only and height-only cases with a known matrix, checking the module size and the box on both axes, and should include a rectangular symbol so that a shortcut assuming squares would fail. Beside those I would hold the both-set and neither-set cases to their present numbers, along with a single dimension too small for the symbol, which must stay at one unit per module. The offsets deserve a check too, with 12.5 and 10 in the first example, because they now come from a subtraction and no longer from the margin directly.

@@ -14,6 +14,7 @@
 
 		float _x = 0;
 		float _y = 0;
+		// A width or height of zero or less means that dimension is not set; see IsPreferenceSet.
 		Size _preferredSize = Size.Empty;
 		int _margin;
 		Graphics.BarCodeType _barType;
@@ -84,6 +85,13 @@
 		/// Preferred size of the barcode. This property is used to determine the
 		/// size of the barcode when the barcode renders to the page.
 		/// </summary>
+		/// <remarks>
+		/// The symbol is scaled by the largest whole number of units per module that fits. A width or
+		/// height of zero is not set and places no limit on the scale: the other dimension decides
+		/// alone, and the box follows the symbol on the side that is not set. Set both dimensions to
+		/// limit the symbol both ways. A module is never smaller than one unit, so a symbol that
+		/// does not fit at that scale extends beyond the preferred size.
+		/// </remarks>
 		public Size PreferredSize
 		{
 			get { return this._preferredSize; }
@@ -132,7 +140,8 @@
 		}
 
 		/// <summary>
-		/// Gets or Sets the margins around the barcode.
+		/// Gets or Sets the margins around the barcode. Where a dimension of PreferredSize is set,
+		/// the margins are taken out of it before the symbol is scaled.
 		/// </summary>
 		public int Margin
 		{
@@ -251,45 +260,23 @@
 				// before drawing downward from it.
 				float yofs = info_pm.InvertY_gm(this._y);
 
-				// calculate the dimensions based on the preferred size
-				int w = this.bitMatrix_gm.Width;
-				int h = this.bitMatrix_gm.Height;
-				// Space left for modules after removing the margin on both sides. This is zero or
-				// negative when PreferredSize is empty, and then the matrix's own size is kept.
-				int initW = this._preferredSize.Width - (this._margin * 2);
-				int initH = this._preferredSize.Height - (this._margin * 2);
-
-				// make sure we are the size we need to be
-				if (initW > w) { w = initW; }
-				if (initH > h) { h = initH; }
-
 				// calculate the size of a unit pixel so that we are a proper block.
-				int wpix = w / this.bitMatrix_gm.Width;
-				int hpix = h / this.bitMatrix_gm.Height;
-				// With no preferred size both factors are 1, so each module is one unit.
-				int pix = wpix < hpix ? wpix : hpix;
+				int pix = GetPixelSize(this._preferredSize, this._margin,
+					this.bitMatrix_gm.Width, this.bitMatrix_gm.Height);
 
 				// calculate the real dimensions based on our pixel size
-				w = this.bitMatrix_gm.Width * pix;
-				h = this.bitMatrix_gm.Height * pix;
-				int iw = w + (this._margin * 2);
-				int ih = h + (this._margin * 2);
+				int w = this.bitMatrix_gm.Width * pix;
+				int h = this.bitMatrix_gm.Height * pix;
+
+				// the drawn box, which includes the margins
+				int iw = GetBoxLength(this._preferredSize.Width, this._margin, w);
+				int ih = GetBoxLength(this._preferredSize.Height, this._margin, h);
 
 				// floating points for best quality.
-				float initXOfs = this._margin;
-				float initYOfs = this._margin;
-				// When the symbol is smaller than the preferred box it is centred within that box,
-				// and the box becomes the drawn extent. Otherwise the margin alone is the offset.
-				if (this._preferredSize.Width > 0 && iw < this._preferredSize.Width)
-				{
-					initXOfs = (this._preferredSize.Width - w) / 2.0f;
-					iw = this._preferredSize.Width;
-				}
-				if (this._preferredSize.Height > 0 && ih < this._preferredSize.Height)
-				{
-					initYOfs = (this._preferredSize.Height - h) / 2.0f;
-					ih = this._preferredSize.Height;
-				}
+				// The symbol is centred within the box. Where the box was not widened to the
+				// preferred size this offset is exactly the margin.
+				float initXOfs = (iw - w) / 2.0f;
+				float initYOfs = (ih - h) / 2.0f;
 
                 // The graphics state is saved so the rotation and brush changes below do not leak
                 // into later page content. RestoreState_gm must stay paired with this call.
@@ -327,6 +314,59 @@
 
 			}
 			catch { /* don't draw */ }
+		}
+
+		#endregion
+
+		#region Private Layout Functions
+
+		/// <summary>
+		/// Tells whether a width or height of the preferred size was given by the caller.
+		/// </summary>
+		private static bool IsPreferenceSet(int preferred)
+		{
+			return preferred > 0;
+		}
+
+		/// <summary>
+		/// Calculates the size of one module, in whole units, for the preferred size.
+		/// </summary>
+		private static int GetPixelSize(Size preferredSize, int margin, int columns, int rows)
+		{
+			int wpix = GetAxisPixelSize(preferredSize.Width, margin, columns);
+			int hpix = GetAxisPixelSize(preferredSize.Height, margin, rows);
+
+			// A dimension that is not set must not hold back the other one.
+			if (!IsPreferenceSet(preferredSize.Width)) { return hpix; }
+			if (!IsPreferenceSet(preferredSize.Height)) { return wpix; }
+
+			// Both are set, so the tighter one decides and the modules stay square.
+			return wpix < hpix ? wpix : hpix;
+		}
+
+		/// <summary>
+		/// Calculates the largest whole module size that fits along one axis, never less than one unit.
+		/// </summary>
+		private static int GetAxisPixelSize(int preferred, int margin, int modules)
+		{
+			// Space left for modules after removing the margin on both sides. This is zero or
+			// negative when the dimension is not set, and then a module is one unit.
+			int available = preferred - (margin * 2);
+			return available > modules ? available / modules : 1;
+		}
+
+		/// <summary>
+		/// Calculates the length of the drawn box along one axis: the symbol with its margins,
+		/// widened to the preferred dimension when that is set and larger.
+		/// </summary>
+		private static int GetBoxLength(int preferred, int margin, int symbol)
+		{
+			int length = symbol + (margin * 2);
+			if (IsPreferenceSet(preferred) && length < preferred)
+			{
+				length = preferred;
+			}
+			return length;
 		}
 
 		#endregion
